A program's entities can only be appended: every new entity lands at the end of the list, and there is no supported way to change the order afterward. The list order is what walks through the entities (for example when the program is recombined, and when generation reads them by position), so users cannot put a new element before existing ones or rearrange elements. Reaching into the public list directly bypasses the entity counter and the index assignment. Please support inserting an entity at a chosen list position and moving an existing entity to another position. Both should keep the counter and the assigned indexes consistent.

Today `BaseProgram` keeps its entities in `_Data` and tracks how many there are in `_DataNum`. `AddData` is the only supported way in. It checks capacity against `LEDProject.MaxNum`, gives the entity the smallest free index through `GetElemIndex`, and then calls `_Data.Add`, so the new entity always becomes the last list position. `RemoveData` in both forms takes entities out. Nothing in the class inserts at a position or reorders the list, even though the class describes its list as ordered. `CombinationProgram` walks it in list order, and the generation code reads `pprogram.Data[i]` by position, so the order probably matters for output.

The only way a caller can influence order now is to work on the list returned by `Data`. That list is the live `_Data`, so a direct `Insert` does change the order. But it skips `_DataNum`, so `ElemNum`, `GetElem(int)`, `GetElemIndex` and `CombinationProgram` would not see whichever entity gets pushed past the counted end, and it also skips index assignment. Removing and re-adding does not help either, because `AddData` always appends again.

I want two operations that stay inside the class's own bookkeeping. The first inserts a new entity at a list position, next to `AddData`. I will call it `InsertData` to match `AddData` and `RemoveData`. The second moves an entity that is already present, as `MoveData`. It gets an overload that takes the entity itself, since `GetIndexOf` already shows that callers sometimes hold the object rather than its position.

`InsertData(int pposition, BaseEntity pen)` accepts positions from 0 to `_DataNum` inclusive, so `_DataNum` itself behaves exactly like `AddData`. Anything negative or larger throws `ErrorCode.BaseProgram`. That check sits before the try, as `RemoveData(int)` does with its negative check. Inside the try it repeats `AddData`'s capacity test and assigns `pen.Index = GetElemIndex()` before the entity joins the list, so the newcomer is not counted in the scan. It then calls `_Data.Insert(pposition, pen)` and increments `_DataNum`. The catch rethrows a fresh `ErrorCode.BaseProgram` exception, as `AddData` does, so a null `pen` fails the same way in both.

The assigned index deliberately does not follow the position. It stays the smallest free value, just as with `AddData`. After an insertion, list order and index order can differ, which is why the class keeps position-based (`GetElem(int)`) and index-based (`GetElem(string)`, `RemoveData(int)`) lookups apart. For an example, take entities A, B and C with indexes 1, 2 and 3. Today adding D gives [A, B, C, D], with D at index 4 and position 3. With `InsertData(0, D)` the list becomes [A, B, C] preceded by D, so D is at index 4 and position 0. `GetElem(0)` returns D, `GetElem("4")` returns D, and `ElemNum` is 4. `InsertData(3, D)` on the three-entity list appends, and `InsertData(4, D)` throws.

`MoveData(int pfrom, int pto)` takes two list positions, both in 0 to `_DataNum - 1`, the same range `GetElem(int)` accepts. It throws if either is outside that range, and returns true without touching anything when they are equal. Otherwise it takes the entity at `pfrom`, removes it, and inserts it at `pto`. Because `pto` is checked against the full count before the removal, it stays valid for the shortened list, and the entity ends up exactly at `pto`. For example, [A, B, C] with `MoveData(2, 0)` becomes [C, A, B], and `MoveData(0, 2)` becomes [B, C, A]. The indexes of all entities are untouched, and `_DataNum` does not change, since nothing enters or leaves. The bounds checks cannot fail inside the list operations, so a try/catch would add nothing here.

The overload `MoveData(BaseEntity pen, int pto)` finds `pen` with `_Data.IndexOf`, which is the object equality `GetIndexOf` uses. I call the list directly rather than the virtual `GetIndexOf`, so a subclass override cannot change what "position" means here. A missing entity (or null) gives -1 and throws `ErrorCode.BaseProgram`. A found position is passed to the integer overload, which applies the same range check.

One edge case is a list whose `Count` exceeds `_DataNum` because someone added to `Data` directly. `InsertData` at position `_DataNum` then lands before those stray items, which keeps the counted prefix intact. `MoveData` by entity rejects a stray item, because its position is not below `_DataNum`. Neither operation can push `_DataNum` past the list's actual length.

Three comments need to follow the change. The header should mention that entities can be placed at or moved to a list position without changing their assigned index. The `GetElemIndex` remark that only `AddData` guards against a 65th entity should also name the new insertion path. The `GetIndexOf` comment should say its result is also what the new position-based operations accept. No existing member changes behaviour: `AddData`, both `RemoveData` overloads, `GetElem` and `ElemNum` return and throw exactly as before, so existing test calls to `AddData` and uses of `ElemNum` and `GetElem` are unaffected.

Tests should cover several cases:
- Insertion at 0, in the middle and at `_DataNum`, checking both the resulting order through `GetElem(int)` and the assigned index through `GetElem(string)`.
- Rejection of -1 and `_DataNum + 1`.
- Rejection of an insert at the 65th entity.
- A move forward and a move backward, showing that indexes and `ElemNum` are unchanged.
- Out-of-range positions for either argument of a move.
- A move by an entity that was never added.

@@ -4,8 +4,10 @@
  * counter, _DataNum, is changed together with the list, and ElemNum, the bounds checks and the
  * loops read that counter rather than the list's Count. Entities are found either by list
  * position, through GetElem(int), or by their assigned index, through GetElem(string) and
- * RemoveData(int). Failures surface as a new Exception carrying ErrorCode.BaseProgram, and the
- * original exception is dropped.
+ * RemoveData(int). Besides appending, an entity can be inserted at a list position, and an
+ * existing one moved to another list position; neither changes any assigned index. Failures
+ * surface as a new Exception carrying ErrorCode.BaseProgram, and the original exception is
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -275,7 +277,7 @@
             // Tries candidate indexes 1 to MaxNum (64) in order and returns the first one that no
             // entity among the first _DataNum holds. For example, entities with indexes 1, 2 and 4
             // give 3, and an empty list gives 1. If all 64 are taken it returns 0, which AddData
-            // avoids by refusing a 65th entity beforehand.
+            // and InsertData avoid by refusing a 65th entity beforehand.
             int fei = 0;
             bool hasnum = false;
 
@@ -330,6 +332,38 @@
             }
         }
         /// <summary>
+        /// 在指定位置插入实体
+        /// </summary>
+        /// <param name="pposition">插入的链表位置</param>
+        /// <param name="pen">要插入的对象</param>
+        /// <returns>成功true</returns>
+        public bool InsertData(int pposition, BaseEntity pen)
+        {
+            // pposition is a list position from 0 to _DataNum; _DataNum itself appends, the
+            // same as AddData.
+            if (pposition < 0 || pposition > _DataNum)
+            {
+                throw new Exception(ErrorCode.BaseProgram.ToString());
+            }
+            try
+            {
+                if (_DataNum + 1 > LEDProject.MaxNum)
+                {
+                    throw new Exception(ErrorCode.BaseProgram.ToString());
+                }
+                // As in AddData, the index is the smallest free one and does not follow the
+                // position, so list order and index order may differ afterward.
+                pen.Index = GetElemIndex();
+                _Data.Insert(pposition, pen);
+                _DataNum++;
+                return true;
+            }
+            catch
+            {
+                throw new Exception(ErrorCode.BaseProgram.ToString());
+            }
+        }
+        /// <summary>
         /// 移除在链表存在的实体
         /// </summary>
         /// <param name="pen">要移除的实体</param>
@@ -392,6 +426,30 @@
             }
         }
         /// <summary>
+        /// 移动实体在链表中的位置
+        /// </summary>
+        /// <param name="pfrom">实体当前的链表位置</param>
+        /// <param name="pto">实体移动后的链表位置</param>
+        /// <returns>成功true</returns>
+        public bool MoveData(int pfrom, int pto)
+        {
+            // Both are list positions from 0 to _DataNum - 1, as GetElem(int) takes them. The
+            // entity ends up at pto and those in between shift by one; the counter and every
+            // assigned index stay as they are.
+            if (pfrom < 0 || pfrom >= _DataNum || pto < 0 || pto >= _DataNum)
+            {
+                throw new Exception(ErrorCode.BaseProgram.ToString());
+            }
+            if (pfrom == pto)
+            {
+                return true;
+            }
+            BaseEntity fentity = _Data[pfrom];
+            _Data.RemoveAt(pfrom);
+            _Data.Insert(pto, fentity);
+            return true;
+        }
+        /// <summary>
         /// 获取节目中的实体
         /// </summary>
         /// <param name="pindex">实体的索引</param>
@@ -448,8 +506,24 @@
         public virtual int GetIndexOf(BaseEntity pden)
         {
             // Gives the list position by object equality, or -1 when absent. This is the kind of
-            // number GetElem(int) accepts.
+            // number GetElem(int), InsertData and MoveData accept.
             return _Data.IndexOf(pden);
+        }
+        /// <summary>
+        /// 移动实体到链表中的指定位置
+        /// </summary>
+        /// <param name="pen">要移动的实体</param>
+        /// <param name="pto">实体移动后的链表位置</param>
+        /// <returns>成功true</returns>
+        public bool MoveData(BaseEntity pen, int pto)
+        {
+            // pen is found by object equality; an entity not in the list fails.
+            int findex = _Data.IndexOf(pen);
+            if (findex < 0)
+            {
+                throw new Exception(ErrorCode.BaseProgram.ToString());
+            }
+            return MoveData(findex, pto);
         }
         /// <summary>
         /// 渲染画布图片
